Initialising a GraphicWordMeg that already holds some per-state entries can leave it incomplete. The state counter is overwritten from the reference data, but a background, character or outline list that already has an entry is never extended, so later states have no fill, font or frame. After initialisation, every state from 0 up to the state counter should have an entry in all three lists. Existing entries must be kept as they are, and surplus ones must not be dropped. The initialiser is also one very long method that repeats its rules three times; please break it into readable parts.

The weakness is in how init_GraphicWordMeg treats the three lists on GraphicLayer. Background, Char and OutLine are each filled only when their Count is 0, and each is then given DrawData.StateCounter + 1 entries. As soon as a list holds a single entry, the whole block is skipped, whatever the state counter says.

That would be harmless if the counter and the lists always moved together, but they do not. Just before the lists are handled, StateCounter is overwritten with the default of the GRAPHICWORDMEG_STATECOUNTER entry whenever that default is a number. An object can therefore arrive with lists sized for one count and leave with a different count and the same lists. Since entry i is meant to belong to state i, the states past the end of a short list have no settings at all.

Take an object whose Background has 2 entries, whose Char is empty and whose OutLine has 1 entry, with a reference default of "3" for the state counter. Under the present lines StateCounter becomes 3, Background stays at 2, Char gets 4 and OutLine stays at 1. States 2 and 3 have a font but no fill, and states 1 to 3 have no frame. Code that indexes these lists by state probably either fails or falls back to something arbitrary there.

With the new lines the same object ends up with 4 entries in each list. Background keeps its entries at 0 and 1 and gains 2 and 3, Char is built from scratch as before, and OutLine keeps 0 and gains 1 to 3. The additions are made from the same reference defaults that a brand-new object receives, so a state that was never configured looks the way a fresh one does.

The mechanism is small: each loop starts at the list's current Count instead of at 0, and the emptiness check no longer wraps it. When Count is 0 this is exactly the old loop, so a new object is unaffected. When Count already equals StateCounter + 1, or exceeds it, the loop body never runs. I read Count once, in the loop initialiser, rather than testing it in a while loop, so the number of additions is fixed before the first Add.

Background needs one extra bit of care. Today an empty Background is replaced by a new HwCommList built with a null HwCommStruct, while Char and OutLine are appended to in place. I keep that replacement strictly under the Count == 0 check. Doing it for a short list would throw away the very entries I want to preserve. With a StateCounter below 0, an empty Background is still replaced and left empty, as it is now.

Surplus entries are the opposite case. If the default is "1" and a list has 5 entries, I leave all 5. Trimming would destroy settings somebody may have made by hand, and an extra entry at the tail does no harm to the states that exist. It also means that a later rise in the counter finds the old settings still in place. The request says not to drop them, and the loop gives that without any special handling.

I considered rebuilding a list whenever its length disagrees with the counter, since that would need the least thought about indices. It loses existing entries, so it is out. I also considered copying the last existing entry into the missing states, which might look more consistent on screen, but it means inventing a way to duplicate a FillSetting, a CharSetting and a LineSetting, and it would guess at intent. Reference defaults are what this initialiser is for.

The second half of the work is the shape of the method. The loop body for a fill is one enormous Init_FillSetting call, and the character body is similar, so the rule for how many entries a list gets is buried and written out three times, far apart. I want the three loops next to each other in one step, with the construction of one fill, one character setting and one frame each in a private method of its own. Each of those returns a new object per call, which keeps the property that states do not share settings.

The argument lists themselves stay where they are and in the order they are in. Those are positional arguments, mostly reference keys, and retyping them is the easiest way to introduce a silent swap. Turning the surrounding scaffolding into method boundaries lets the keys sit untouched, and only the head and tail of each block changes. The effects and common settings become steps in the same way, with their own null checks intact.

The three scalar lookups have the same repetition: entry not null, Default not empty, Default numeric, nested three deep each time. I fold that test into one private predicate that takes the ReferenceStruct and uses short-circuiting && in the same order, so Default is never touched on a null entry and isNumber is never asked about an empty text. The casts to NumberDataType and WordMessageSelected stay at their places, still unchecked against the enum members. With a default of "" the counter is left alone both before and after, so an object that came in with StateCounter 2 has its lists completed to 3 entries.

Order matters and has to survive the split. The state counter must be settled before the lists are completed, so the call to the state step comes after all three scalars, followed by the effects and then the common settings. I pass DrawData on by ref, as the public method receives it, so the steps act on the same object without my relying on anything more about the type. The public signature does not change. Client code reaches this class through calls such as ObjectInitFunc.init_GraphicSpecialSwLayout, and since my new methods are private and carry the GraphicWordMeg name, they should not get in the way of other members of the partial class.

What a caller can notice is that lists which used to come back short now come back longer. If some drawing code deliberately treats a single background entry as applying to every state, the later states would now show the reference default instead. I think that is unlikely given that a new object always gets one entry per state, but it is worth checking where these lists are read. The comments that describe lists with entries as left alone also have to be rewritten, because they would become false.

A test should pin down four things. An object with empty lists and a default of "3" gets 4 entries in each list. One with 2 fills keeps those same two instances at indices 0 and 1 and gains two distinct new ones. One with 5 entries and a default of "1" keeps all 5. Finally, running the initialiser twice on the same object must leave the list lengths and instances unchanged the second time, which is the simplest guard against the starting index ever slipping back to 0.

@@ -2,10 +2,12 @@
  * Fills in missing parts of a GraphicWordMeg drawing object, taking default values from the
  * reference entries in DrawDataRefs under the GRAPHICWORDMEG keys of ReferenceFileFunc. The order
  * matters. First it makes sure the address and the graphic layer exist. Next it reads the data
- * type, state counter and message selection. Then it builds the per-state background, character
- * and outline lists, whose length depends on the state counter just read. Last come the shared
- * effects and common settings. Parts that are already present are left alone, except for the three
- * scalar values, which are overwritten whenever their reference entry holds a number.
+ * type, state counter and message selection. Then it completes the per-state background, character
+ * and outline lists, so that each has an entry for every state up to the state counter just read.
+ * Last come the shared effects and common settings. Parts that are already present are left alone,
+ * except for the three scalar values, which are overwritten whenever their reference entry holds a
+ * number. A per-state list that is too short keeps its entries and only gains the missing ones; a
+ * list that is too long is not cut.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// <summary>
         /// 漢字設定初期化関数
         /// </summary>
+        /// <remarks>
+        /// Existing per-state entries are kept. States without an entry get one built from the
+        /// reference defaults.
+        /// </remarks>
         /// <param name="Pdata">プロジェクトデータ</param>
         /// <param name="DrawDataRefs">表示器参照データ</param>
         /// <param name="DrawData">初期化物件データ</param>
@@ -45,77 +51,84 @@
             if (DrawData.GraphicLayer.Angle == null) DrawData.GraphicLayer.Angle = new AngleInfo();
             //漢字アナログデータ表示_データ種別
             ReferenceStruct itemp = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICWORDMEG_DATATYPE);
-            // Each of the three scalar lookups is guarded the same way: the entry must exist, its
-            // Default must be non-empty, and it must pass isNumber. If any check fails, the
-            // current value of the field stays as it is.
-            if (itemp != null)
-            {
-                if (!itemp.Default.IsNullOrEmpty())
-                {
-                    if (itemp.Default.isNumber())
-                    {
-                        // A C# enum cast accepts any integer, so a number that matches no
-                        // NumberDataType member is stored unchanged.
-                        DrawData.Address.NumberDataType = (NumberDataType)itemp.Default.ToInteger();
-                    }
-                }
+            // All three scalar lookups share one guard. If the entry holds no number, the current
+            // value of the field stays as it is.
+            if (has_GraphicWordMegNumber(itemp))
+            {
+                // A C# enum cast accepts any integer, so a number that matches no NumberDataType
+                // member is stored unchanged.
+                DrawData.Address.NumberDataType = (NumberDataType)itemp.Default.ToInteger();
             }
 
             //漢字アナログデータ表示_ステートカウンター
             ReferenceStruct jtemp = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICWORDMEG_STATECOUNTER);
-            // The state counter has to be read before the list-building loops below, because each
-            // loop uses it to decide how many entries to create.
-            if (jtemp != null)
-            {
-                if (!jtemp.Default.IsNullOrEmpty())
-                {
-                    if (jtemp.Default.isNumber())
-                    {
-                        // This overwrites any StateCounter the object already had. The value is
-                        // also read by each of the three list loops that follow.
-                        DrawData.StateCounter = jtemp.Default.ToInteger();
-                    }
-                }
+            // The state counter has to be settled before the per-state lists are completed,
+            // because it decides how many entries each list needs.
+            if (has_GraphicWordMegNumber(jtemp))
+            {
+                // This overwrites any StateCounter the object already had, so lists that came with
+                // the object may now be too short for it.
+                DrawData.StateCounter = jtemp.Default.ToInteger();
             }
 
             //漢字アナログデータ表示_メッセージ選択
             ReferenceStruct ktemp = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICWORDMEG_MEGSELECTED);
             // The same guard applies to the message selection: it is overwritten only when the
             // entry holds a number.
-            if (ktemp != null)
-            {
-                if (!ktemp.Default.IsNullOrEmpty())
-                {
-                    if (ktemp.Default.isNumber())
-                    {
-                        // As with the data type, the integer is cast straight to
-                        // WordMessageSelected without being checked against the enum's members.
-                        DrawData.MegSelected = (WordMessageSelected)ktemp.Default.ToInteger();
-                    }
-                }
-            }
-
-
-            // Background is dereferenced here without a null check, so it must already be a list
-            // when this line runs. A list that already has entries is kept unchanged, even if its
-            // length no longer equals StateCounter + 1.
+            if (has_GraphicWordMegNumber(ktemp))
+            {
+                // As with the data type, the integer is cast straight to WordMessageSelected
+                // without being checked against the enum's members.
+                DrawData.MegSelected = (WordMessageSelected)ktemp.Default.ToInteger();
+            }
+
+            init_GraphicWordMegStates(Pdata, DrawDataRefs, ref DrawData);
+            init_GraphicWordMegEffects(Pdata, DrawDataRefs, ref DrawData);
+            init_GraphicWordMegCommon(DrawDataRefs, ref DrawData);
+        }
+
+        /// <summary>
+        /// Completes the per-state lists, so that Background, Char and OutLine each have an entry
+        /// for every state from 0 up to and including StateCounter.
+        /// </summary>
+        private static void init_GraphicWordMegStates(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicWordMeg DrawData)
+        {
+            // Only an empty background list is swapped for a fresh HwCommList. One that has entries
+            // is extended in place, as Char and OutLine always are. The list is built with a null
+            // HwCommStruct, cast explicitly so the call resolves to that overload.
             if (DrawData.GraphicLayer.Background.Count == 0)
             {
-                // Only the background list is swapped for a fresh HwCommList before filling; Char
-                // and OutLine are appended to in place. The list is built with a null
-                // HwCommStruct, cast explicitly so the call resolves to that overload.
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>((HwCommStruct)null);
-                // The loop makes one entry per state, from 0 up to and including StateCounter. For
-                // example, StateCounter = 3 gives 4 fills at indices 0 to 3. A StateCounter below
-                // 0 makes the loop run zero times, which leaves the list empty.
-                for (int krsno = 0; krsno < DrawData.StateCounter + 1; krsno++)
-                {
-                    // A new FillSetting is created on each pass. Every state therefore owns its
-                    // own object, all starting from the same reference defaults, and editing one
-                    // state does not affect the others.
-                    FillSetting fillset = new FillSetting();
-                    //漢字アナログデータ表示_背景設定_背景フィル
-                    PropertySetFunc.Init_FillSetting(Pdata,
+            }
+
+            // Each loop starts at the first state that has no entry yet. For example, with
+            // StateCounter = 3 a list of 2 entries gains indices 2 and 3. A list that is already
+            // long enough, or a StateCounter below 0, makes the loop run zero times.
+            for (int krsno = DrawData.GraphicLayer.Background.Count; krsno < DrawData.StateCounter + 1; krsno++)
+            {
+                DrawData.GraphicLayer.Background.Add(create_GraphicWordMegFill(Pdata, DrawDataRefs));
+            }
+
+            for (int krsno = DrawData.GraphicLayer.Char.Count; krsno < DrawData.StateCounter + 1; krsno++)
+            {
+                DrawData.GraphicLayer.Char.Add(create_GraphicWordMegChar(Pdata, DrawDataRefs));
+            }
+
+            for (int krsno = DrawData.GraphicLayer.OutLine.Count; krsno < DrawData.StateCounter + 1; krsno++)
+            {
+                DrawData.GraphicLayer.OutLine.Add(create_GraphicWordMegLine(Pdata, DrawDataRefs));
+            }
+        }
+
+        /// <summary>
+        /// Creates the background fill of one state from the reference defaults. Every call returns
+        /// a new object, so editing one state does not affect the others.
+        /// </summary>
+        private static FillSetting create_GraphicWordMegFill(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs)
+        {
+            FillSetting fillset = new FillSetting();
+            //漢字アナログデータ表示_背景設定_背景フィル
+            PropertySetFunc.Init_FillSetting(Pdata,
                                                 fillset,
                                                 DrawDataRefs,
                                                 ReferenceFileFunc.GRAPHICWORDMEG_BACK_FILL_GROUPBOX,
@@ -148,24 +161,19 @@
                                                 ReferenceFileFunc.GRAPHICWORDMEG_BACK_FILL_BLINK_GROUPBOX,
                                                 ReferenceFileFunc.GRAPHICWORDMEG_BACK_FILL_BLINK_USEED,
                                                 ReferenceFileFunc.GRAPHICWORDMEG_BACK_FILL_BLINK_SPEED);
-                    // The index in the list matches the state number, so Background[i] holds the
-                    // fill used for state i.
-                    DrawData.GraphicLayer.Background.Add(fillset);
-                }
-            }
-
-            // Char, like Background, is read without a null check and is filled only when it is
-            // empty. Its length follows the same StateCounter + 1 rule, so the states line up with
-            // the background entries.
-            if (DrawData.GraphicLayer.Char.Count == 0)
-            {
-                for (int krsno = 0; krsno < DrawData.StateCounter + 1; krsno++)
-                {
-                    // Each state starts from a CharSetting produced by CoreCharSettingFontType for
-                    // ModelFontKinds.ALL. Init_CharSetting then applies the vector-font,
-                    // bitmap-font and blink defaults from the reference keys on top of that base.
-                    CharSetting charset = PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL);
-                    PropertySetFunc.Init_CharSetting(Pdata,
+            return fillset;
+        }
+
+        /// <summary>
+        /// Creates the character setting of one state from the reference defaults.
+        /// </summary>
+        private static CharSetting create_GraphicWordMegChar(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs)
+        {
+            // The base is a CharSetting produced by CoreCharSettingFontType for ModelFontKinds.ALL.
+            // Init_CharSetting then applies the vector-font, bitmap-font and blink defaults from
+            // the reference keys on top of it.
+            CharSetting charset = PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL);
+            PropertySetFunc.Init_CharSetting(Pdata,
                                                 charset,
                                                 DrawDataRefs,
                                                 ReferenceFileFunc.GRAPHICWORDMEG_CHAR_BASE_USEED,
@@ -197,22 +205,17 @@
                                                 ReferenceFileFunc.GRAPHICWORDMEG_CHAR_BASE_BLINK_GROUPBOX,
                                                 ReferenceFileFunc.GRAPHICWORDMEG_CHAR_BASE_BLINK_USEED,
                                                 ReferenceFileFunc.GRAPHICWORDMEG_CHAR_BASE_BLINK_SPEED);
-                    // Entry i in Char belongs to state i, which matches the background list built
-                    // above.
-                    DrawData.GraphicLayer.Char.Add(charset);
-                }
-            }
-
-            // OutLine follows the same pattern as the other two lists. It is filled only when
-            // empty, with StateCounter + 1 frame settings, one for each state.
-            if (DrawData.GraphicLayer.OutLine.Count == 0)
-            {
-                for (int krsno = 0; krsno < DrawData.StateCounter + 1; krsno++)
-                {
-                    // A separate LineSetting is made for each state, and each gets the frame line,
-                    // color, thickness, dash, style and blink defaults.
-                    LineSetting normalc = new LineSetting();
-                    PropertySetFunc.Init_LineSetting(Pdata,
+            return charset;
+        }
+
+        /// <summary>
+        /// Creates the frame setting of one state from the reference defaults: line use, color,
+        /// thickness, dash, style and blink.
+        /// </summary>
+        private static LineSetting create_GraphicWordMegLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs)
+        {
+            LineSetting normalc = new LineSetting();
+            PropertySetFunc.Init_LineSetting(Pdata,
                                                 normalc,
                                                 DrawDataRefs,
                                                 ReferenceFileFunc.GRAPHICWORDMEG_BACK_FREAME_USELINE,
@@ -223,11 +226,14 @@
                                                 ReferenceFileFunc.GRAPHICWORDMEG_BACK_FREAME_BLINK_GROUPBOX,
                                                 ReferenceFileFunc.GRAPHICWORDMEG_BACK_FREAME_BLINK_USEED,
                                                 ReferenceFileFunc.GRAPHICWORDMEG_BACK_FREAME_BLINK_SPEED);
-                    // Entry i in OutLine is the frame used for state i.
-                    DrawData.GraphicLayer.OutLine.Add(normalc);
-                }
-            }
-
+            return normalc;
+        }
+
+        /// <summary>
+        /// Creates the shared effects when the object has none.
+        /// </summary>
+        private static void init_GraphicWordMegEffects(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicWordMeg DrawData)
+        {
             // FigureEffects is a single object shared by all states rather than one per state. It
             // is created and filled from the shadow and blink defaults only when it is missing, so
             // an existing one is never reset.
@@ -250,6 +256,13 @@
                                             ReferenceFileFunc.GRAPHICWORDMEG_COMMEFFECT_BLINK_SPEED);
             }
 
+        }
+
+        /// <summary>
+        /// Creates the object-wide common settings when the object has none.
+        /// </summary>
+        private static void init_GraphicWordMegCommon(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicWordMeg DrawData)
+        {
             // Common gathers the object-wide settings: access rank, display interlock, offset and
             // the two script entries. All five initializers fill the same CommonSetting instance,
             // and they run only when Common is null, so an object that already has common settings
@@ -295,5 +308,15 @@
                                                     ReferenceFileFunc.GRAPHICWORDMEG_SCRIPT_OUTPUT_USE);
             }
         }
+
+        /// <summary>
+        /// Tells whether a reference entry exists and its Default holds a number.
+        /// </summary>
+        private static bool has_GraphicWordMegNumber(ReferenceStruct reftemp)
+        {
+            return reftemp != null
+                && !reftemp.Default.IsNullOrEmpty()
+                && reftemp.Default.isNumber();
+        }
     }
 }
